When one of the start tests fails, the output rarely says what went wrong. A boot or scene load that runs out of time reports only that true was expected. The three level bundles are checked as one combined condition, so a failure does not say which bundle is at fault. A data table that fails to load ends in a null reference instead of a failed check.

Make each of these failures say what was being waited for or checked, and the state it was in. Every existing check must stay as strict as it is.

These tests mostly wait for something and then look at the state, and both halves fail silently. The boot check is a bare Assert.True around Frames.WaitFor, the scene checks are bare Assert.True calls around EngineHost.RunUntil, and the cache checks fold three Contains calls into one boolean. In each case the only thing xunit can print is that it wanted true and got false, or the reverse. The stack trace gives a line, but not the reason.

The waits matter most because of how a missing bundle behaves. The last test expects that loading NoSuch.unity3d never runs the callback. So if a level file is absent from the streaming assets folder, the scene change probably never reports completion, and the battle test just uses up its 300 frames. The most likely setup mistake therefore gives the least helpful failure. A useful message for a timed-out scene load has to say, for each bundle, whether it is cached and whether its file exists.

Take the battle test with Map_1.unity3d absent from disk. Today, if the callback never comes, RunUntil returns false and the failure says true was expected. With the new lines it starts with "Battle did not finish loading in 300 frames:" and then has one line per bundle, including "OtherTexture/USAMaps/Map_1.unity3d: not cached, file missing". That points straight at the file to restore. If all three lines say "file present", the fault is more likely in the loading itself.

The second example is the return to Home. Suppose the decoration bundle stays cached while the other two are released. The present Assert.False over three values joined with || evaluates to true and fails without saying which one stayed. The new check fails in the same case, but says "Expected no bundle to be cached after Home loaded:" and marks only OtherTexture/MapDecorations/USA.unity3d as cached. The reader knows which release was missed without a debugger.

I considered splitting the combined conditions into three separate asserts each. That would name the failing line, but it would stop at the first bad bundle, and the pattern matters here: one leftover bundle suggests something different from three. Checking all of them and then printing all of them keeps that information. It also lets the timeout message and the cache check share one description, so they cannot drift apart in wording.

The strictness has to stay exactly the same. For the battle, every bundle must be contained, which is what && demands. For Home, none may be, which is what the negated || demands. AssertCached compares each Contains result with the expected value and requires all of them to match, so it covers both cases. The old operators stop at the first deciding value, while the loop always asks about every bundle. Contains looks like a plain lookup, so the extra calls should be harmless.

To report on files as well as on the cache, the helper needs the name relative to the streaming assets folder, because File.Exists cannot take the "file://" form that Url returns. So the battle test holds relative names in an array, and Url is applied when the cache is asked. The cache is still queried with the same string as before, which matters because it is looked up by URL.

Boot needs a different message, since it passes through several stages and I do not want to guess here which bundle paths it uses. On a timeout I report the level name, LoadingView.currentScene and NetworkCenter.hasInitialed, all of which the test already reads. I leave NetworkCenter.client out of that message on purpose. If boot stalls early the client may still be null, and reading it while building the text would replace the timeout with a null reference.

Timing is worth a thought, because the message is an ordinary argument and is built on every run, passing or not. C# evaluates arguments from left to right, so WaitFor or RunUntil finishes before the text is put together. The text therefore describes the state at the end of the wait and not at its start. On a passing run the cost is a few string joins and file lookups, which is nothing beside a wait of up to 30 seconds.

The asset checks after boot have their own gap. The texttest table is loaded and ToString is called on the result at once, so a null there throws before Assert.StartsWith runs. I hold the result in a variable, check it, and only then compare its start with "region". The texture, shader and sound go through the same check, so each failure names what did not load. The parameter is typed as object, so the comparison is by reference, just as Assert.NotNull does it.

In the caching test, the first load gets the same bundle description when its 100 frames run out. The second load is expected to call back before it returns, and today a late callback shows up in Assert.Same as a mismatch with null. That looks like a different bundle when the real fault is one of timing. A separate check that second has been set says so directly, and Assert.Same still follows for the identity of the bundle. For the missing file, the callback check states that the callback ran for a file that does not exist.

These are tests, so I do not plan tests for the messages themselves. What has to hold is that every condition accepted or rejected today is still accepted or rejected, with the same limits of 30 seconds, 300 frames and 100 frames. The quickest way to check the wording by hand is to rename one level bundle locally and read the failure. It should name that bundle with its file missing and show the state of the other two.

@@ -22,6 +22,41 @@
 		static string Url(string bundle)
 		{
 			return "file://" + Application.streamingAssetsPath + "/" + bundle;
+		}
+
+		/// <summary>
+		/// One line per bundle for a failure message. A missing file gets no callback, so a wait on
+		/// it only runs out; the file's presence is given next to the cache state for that reason.
+		/// </summary>
+		static string Describe(params string[] bundles)
+		{
+			string report = "";
+			foreach (string bundle in bundles)
+			{
+				bool exists = File.Exists(Path.Combine(Application.streamingAssetsPath, bundle));
+				report += "\n  " + bundle
+					+ (AssetBundleManager.Contains(Url(bundle)) ? ": cached" : ": not cached")
+					+ (exists ? ", file present" : ", file missing");
+			}
+			return report;
+		}
+
+		/// <summary>Checks that all of the bundles are cached, or that none is, and names each on failure.</summary>
+		static void AssertCached(bool expected, string moment, params string[] bundles)
+		{
+			bool matches = true;
+			foreach (string bundle in bundles)
+			{
+				matches &= AssetBundleManager.Contains(Url(bundle)) == expected;
+			}
+			Assert.True(matches, (expected ? "Expected every bundle to be cached " : "Expected no bundle to be cached ")
+				+ moment + ":" + Describe(bundles));
+		}
+
+		/// <summary>Checks that an asset manager gave something for the named asset.</summary>
+		static void AssertLoaded(string name, object asset)
+		{
+			Assert.True(asset != null, "Nothing was loaded for " + name + ".");
 		}
 
 		/// <summary>The objects the LoadingObject, SoundManager and MusicManager prefabs would hold.</summary>
@@ -57,14 +92,20 @@
 
 			// Up to 30 seconds at wall clock pace, since boot waits on the socket and on bundle
 			// reads.
-			Assert.True(Frames.WaitFor(() => Application.loadedLevelName == "Home", 30));
-			Assert.StartsWith("region", DataAssetManager.Load("Data/ZombieData/texttest", typeof(TextAsset)).ToString());
-			Assert.NotNull(PrefabAssetManager.Load("Local/UITexture/Any", typeof(Texture2D)));
-			Assert.NotNull(ShaderAssetManager.GetShader());
-			Assert.NotNull(SoundAssetManager.Load("AudioSource/button", typeof(AudioClip)));
-			Assert.True(NetworkCenter.client.hasConnected());
+			// The message is built after the wait, so it gives the state boot stopped in.
+			Assert.True(Frames.WaitFor(() => Application.loadedLevelName == "Home", 30),
+				"Boot did not reach Home in 30 seconds: level " + Application.loadedLevelName
+				+ ", scene " + LoadingView.currentScene
+				+ ", NetworkCenter.hasInitialed " + NetworkCenter.hasInitialed + ".");
+			var table = DataAssetManager.Load("Data/ZombieData/texttest", typeof(TextAsset));
+			AssertLoaded("Data/ZombieData/texttest", table);
+			Assert.StartsWith("region", table.ToString());
+			AssertLoaded("Local/UITexture/Any", PrefabAssetManager.Load("Local/UITexture/Any", typeof(Texture2D)));
+			AssertLoaded("the shader", ShaderAssetManager.GetShader());
+			AssertLoaded("AudioSource/button", SoundAssetManager.Load("AudioSource/button", typeof(AudioClip)));
+			Assert.True(NetworkCenter.client.hasConnected(), "Home was reached with no connection to the server.");
 			Assert.NotEqual(0u, NetworkCenter.client.getUserID());
-			Assert.True(NetworkCenter.hasInitialed);
+			Assert.True(NetworkCenter.hasInitialed, "Home was reached with NetworkCenter.hasInitialed still false.");
 			Assert.Equal(SceneType.Home, LoadingView.currentScene);
 		}
 
@@ -76,19 +117,25 @@
 			DataAssetManager.Bind(AssetBundle.CreateFromMemoryImmediate(File.ReadAllBytes(Path.Combine(Application.streamingAssetsPath, "Data/Data.unity3d"))));
 			ZombieData.InitZombieTypesInLevel();
 			GameGlobal.currentTaskID = 100107;
-			string zombie = Url("Zombie/Zombie_100006.unity3d"), map = Url("OtherTexture/USAMaps/Map_1.unity3d");
-			string decoration = Url("OtherTexture/MapDecorations/USA.unity3d");
+			string[] bundles =
+			{
+				"Zombie/Zombie_100006.unity3d",
+				"OtherTexture/USAMaps/Map_1.unity3d",
+				"OtherTexture/MapDecorations/USA.unity3d"
+			};
 
 			bool done = false;
 			SceneController.ToScene(SceneType.Battle, null, () => done = true);
 			// RunUntil counts frames, not seconds: the load gets up to 300 frames.
-			Assert.True(EngineHost.RunUntil(() => done, 300));
-			Assert.True(AssetBundleManager.Contains(zombie) && AssetBundleManager.Contains(map) && AssetBundleManager.Contains(decoration));
+			Assert.True(EngineHost.RunUntil(() => done, 300),
+				"Battle did not finish loading in 300 frames:" + Describe(bundles));
+			AssertCached(true, "after Battle loaded", bundles);
 
 			done = false;
 			SceneController.ToScene(SceneType.Home, null, () => done = true);
-			Assert.True(EngineHost.RunUntil(() => done, 300));
-			Assert.False(AssetBundleManager.Contains(zombie) || AssetBundleManager.Contains(map) || AssetBundleManager.Contains(decoration));
+			Assert.True(EngineHost.RunUntil(() => done, 300),
+				"Home did not finish loading in 300 frames:" + Describe(bundles));
+			AssertCached(false, "after Home loaded", bundles);
 		}
 
 		[Fact]
@@ -99,17 +146,19 @@
 			string url = Url("Font/Font.unity3d");
 			AssetBundle first = null, second = null;
 			AssetBundleManager.LoadAssetBundle(url, b => first = b);
-			Assert.True(EngineHost.RunUntil(() => first != null, 100));
+			Assert.True(EngineHost.RunUntil(() => first != null, 100),
+				"The first load gave no bundle in 100 frames:" + Describe("Font/Font.unity3d"));
 			AssetBundleManager.LoadAssetBundle(url, b => second = b);
 			// No frames run between the two calls, so the cached bundle reaches the second
 			// callback at once.
+			Assert.True(second != null, "The second load returned before its callback had the cached bundle.");
 			Assert.Same(first, second);
 
 			bool called = false;
 			Coroutine missing = AssetBundleManager.LoadAssetBundle(Url("NoSuch.unity3d"), b => called = true);
 			EngineHost.RunFrames(10);
-			Assert.False(called);
-			Assert.False(AssetBundleManager.Contains(Url("NoSuch.unity3d")));
+			Assert.False(called, "The callback ran for NoSuch.unity3d, a file that does not exist.");
+			AssertCached(false, "after loading a missing file", "NoSuch.unity3d");
 		}
 	}
 }
